The inline coil diagnostics entry can be pointed at only one live action, so when someone records both hands through separate live actions it lists just one of the two smartgloves. Let the entry take several live actions for the same coil and list every coil-assigned glove among them, each glove once. Existing callers that select a single live action must get the same result as today.

The entry holds its live action in a single field, `_selectedLiveAction`, and `SetLiveActionAndInitialize` overwrites it on every call. When the glove list is built from that source, it asks the one action for its `SmartglovesComponent` and adds it if a coil is assigned. The live action source can therefore never yield more than one glove. A coil probably serves a pair of gloves in ordinary use, so a user with a left and a right live action selected sees half of what the coil is tracking.

I want the source to be a list of live actions, filled by a new `SetLiveActionsAndInitialize`. The existing single-action method stays with its signature and passes a one-element array on, so there is only one storage path. A second field for the other hand would also work, but it would build left and right into a source that has no notion of hands, and it would add another thing to check and clear. I copy the incoming sequence rather than keep a reference, because a caller may reuse or clear its selection list after the call, and the glove list may be built later than that.

Take two live actions, L and R, whose gloves both have a coil assigned. Today the only way to pass both is to call `SetLiveActionAndInitialize` twice; the second call replaces the first, and the result holds R's glove alone. With the new method, passing L and R gives both gloves, in that order. If R's glove has no coil assigned, the result is just L's glove. Passing only L through the old method gives L's glove, exactly as now.

A null live action is tolerated today, because the branch is guarded by a null check and the result is simply empty. I keep that by skipping null elements in the loop, which also means one empty slot in a selection does not hide the other gloves. Two live actions may resolve to the same glove component, which a single action could never cause, so a glove already in the list is not added again. An action with no smartglove input is treated just as it is now; whether `GetLiveInputComponent` can return null there still has to be checked before callers pass mixed selections. The priority order does not move: live actions are consulted only after the playback hands and the selected actor.

`ResetDiagnosticData` has to empty the list where it used to null the field, otherwise a reused entry would show gloves from an earlier selection. The comments that speak of a single live action as the source need to follow. A test should pin down two assigned gloves giving two entries in order, an unassigned one being left out, a shared glove appearing once, a null single action giving an empty list, and an empty result after a reset. It should also check that a second call replaces the earlier selection instead of adding to it.

@@ -1,6 +1,6 @@
 /*
  * Inline coil diagnostics entry whose smartglove list comes from one of three sources: a pair of
- * playback hand entities, a selected actor, or a selected live action. Each Set...AndInitialize
+ * playback hand entities, a selected actor, or selected live actions. Each Set...AndInitialize
  * method stores its source and then calls the base Initialize. Setting one source does not clear
  * the others, so GetConnectedSmartgloves picks by a fixed order. ResetDiagnosticData clears all
  * three sources.
@@ -19,7 +19,7 @@
     public class CoilProDiagnosticsInlineEntry : CoilProDiagnosticsEntryBase
     {
         private NewtonComponent _selectedNewton;
-        private BaseLiveAction _selectedLiveAction;
+        private readonly List<BaseLiveAction> _selectedLiveActions = new List<BaseLiveAction>();
 
         public void SetActorAndInitialize(NewtonComponent newtonComponent, CoilProComponent coilProComponent)
         {
@@ -29,7 +29,14 @@
 
         public void SetLiveActionAndInitialize(BaseLiveAction liveAction, CoilProComponent coilProComponent)
         {
-            _selectedLiveAction = liveAction;
+            SetLiveActionsAndInitialize(new[] { liveAction }, coilProComponent);
+        }
+
+        public void SetLiveActionsAndInitialize(IEnumerable<BaseLiveAction> liveActions, CoilProComponent coilProComponent)
+        {
+            // Copies the selection, so later changes to the caller's collection do not affect this entry.
+            _selectedLiveActions.Clear();
+            _selectedLiveActions.AddRange(liveActions);
             Initialize(coilProComponent);
         }
 
@@ -55,7 +62,7 @@
             // Clears every source so a reused entry does not keep a stale actor, live action or
             // hand pair.
             _selectedNewton = null;
-            _selectedLiveAction = null;
+            _selectedLiveActions.Clear();
             LeftHandPlaybackEntity = null;
             RightHandPlaybackEntity = null;
         }
@@ -63,7 +70,7 @@
         protected override List<SmartglovesComponent> GetConnectedSmartgloves()
         {
             var connectedSmartgloves = new List<SmartglovesComponent>();
-            // Priority order: playback hands first, then the selected actor, then the live action;
+            // Priority order: playback hands first, then the selected actor, then the live actions;
             // the first match wins.
             if (HasPlaybackEntities)
             {
@@ -75,14 +82,22 @@
                 // Filters the world's coil-connected smartgloves by the selected actor.
                 connectedSmartgloves.AddRange(_selectedNewton.entity.world.GetCoilConnectedSmartgloves(_selectedNewton, false, false, false, false));
             }
-            else if (_selectedLiveAction != null)
+            else
             {
-                var liveInput = _selectedLiveAction.GetLiveInputComponent<SmartglovesComponent>();
-                // Adds the live action's glove only when a coil is assigned to it; the coil itself
-                // is discarded.
-                if (liveInput.TryGetAssignedCoilPro(out _))
+                foreach (var liveAction in _selectedLiveActions)
                 {
-                    connectedSmartgloves.Add(liveInput);
+                    if (liveAction == null)
+                    {
+                        continue;
+                    }
+
+                    var liveInput = liveAction.GetLiveInputComponent<SmartglovesComponent>();
+                    // Adds a live action's glove only when a coil is assigned to it; the coil itself
+                    // is discarded. A glove shared by several live actions is listed once.
+                    if (liveInput.TryGetAssignedCoilPro(out _) && !connectedSmartgloves.Contains(liveInput))
+                    {
+                        connectedSmartgloves.Add(liveInput);
+                    }
                 }
             }
 
